When viewing a filed YYKJ statement, the balance sheet (zcfzb) and the ylsrfymxb detail table can show amounts on the wrong line. If a grid row lacks ncye or bnljs, or sends it before its partner value, that row and those after it are misplaced. Each grid row element must occupy exactly one line, even when it has no amounts, because misplaced figures look genuine.

Both two-sided tables are filled by position, with i as the line on the left and j as the line on the right once i reaches 29. The trouble is where those counters move. In the balance sheet they step inside the ncye case, and in the ylsrfymxb table inside the bnljs case. The step from one line to the next therefore hangs on one particular value being present and coming last, although what it should follow is the end of a grid row. The existing comments admit as much: qmye has to come before ncye, and bys before bnljs.

Take the ylsrfymxb table with i at 4. A grid row carries bys 500.00 and no bnljs, and the next carries bys 80.00 and then bnljs 900.00. Today 500.00 goes to L2 of line 4, i stays at 4, and 80.00 overwrites it, with 900.00 beside it in L3. The first amount is lost and everything later sits one line too high. With the step taken once per grid row, line 4 keeps 500.00 and line 5 gets 80.00 and 900.00.

Order matters in the same way. With i at 28 and bnljs arriving first, L3 of line 28 is written, i becomes 29, and the bys of that very row then lands in L5 on the right side. Moving the step behind the loop over item3 puts both values on line 28, in L2 and L3, and only the following row goes to the right. For rows that carry both values in the expected order, the counters hold the same numbers at every write as they do now, so those replies fill the same cells.

I considered stepping in whichever case comes second, or remembering whether a value has been seen, but both keep the position tied to content. A row with neither amount is still a row, so it should use up its line; today it does not, and that is a deliberate difference. The step does need its own check on item2: the surrounding conditions test item, which is the section and not the grid child, so an XML comment between rows would otherwise start to consume a line. Testing item2.NodeType keeps such nodes from counting, as they have no ncye or bnljs to move the counters today either.

A line whose value is absent simply keeps whatever text its list already holds there, probably the template's. The method's signature is untouched, so the call in FinancialViewInfos, which passes five arguments, still fits. Tests should pin down, for both tables, a row missing its second value, a row with the two values reversed, a row with neither, a comment between rows, and the crossing from 28 to the right side. A complete, normally ordered reply should be compared cell by cell as well.

@@ -206,24 +206,31 @@
                                                                                             yykj_zcfzbResult[j].L5 = item3.InnerText;
                                                                                         }
                                                                                         break;
-                                                                                    // Only the opening balance advances the row counter.
-                                                                                    // Within each grid row, qmye therefore has to come
-                                                                                    // before ncye. A grid row without ncye leaves the
-                                                                                    // counter unchanged, and the next grid row
-                                                                                    // overwrites the same template row.
+                                                                                    // Opening balance, on the same side and row as qmye.
                                                                                     case "ncye":
                                                                                         if (i < 29)
                                                                                         {
                                                                                             yykj_zcfzbResult[i].L3 = item3.InnerText;
-                                                                                            i++;
                                                                                         }
                                                                                         else
                                                                                         {
                                                                                             yykj_zcfzbResult[j].L6 = item3.InnerText;
-                                                                                            j++;
                                                                                         }
                                                                                         break;
                                                                                 }
+                                                                            }
+                                                                        }
+                                                                        // Advances once per grid row element, whichever of
+                                                                        // qmye and ncye it holds and in whatever order.
+                                                                        if (item2.NodeType == XmlNodeType.Element)
+                                                                        {
+                                                                            if (i < 29)
+                                                                            {
+                                                                                i++;
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                j++;
                                                                             }
                                                                         }
                                                                     }
@@ -310,9 +317,6 @@
                                                             switch (item3.Name)
                                                             {
                                                                 case "bys":
-                                                                    // As in the balance sheet, the counters move only on
-                                                                    // bnljs, so bys must come before bnljs in each grid
-                                                                    // row.
                                                                     if (i < 29)
                                                                     {
                                                                         yykj_ylsrfymxbResult[i].L2 = item3.InnerText;
@@ -328,17 +332,28 @@
                                                                     if (i < 29)
                                                                     {
                                                                         yykj_ylsrfymxbResult[i].L3 = item3.InnerText;
-                                                                        i++;
                                                                     }
                                                                     else
                                                                     {
                                                                         yykj_ylsrfymxbResult[j].L6 = item3.InnerText;
-                                                                        j++;
                                                                     }
                                                                     break;
                                                             }
                                                         }
 
+                                                    }
+                                                    // As in the balance sheet, the counters move once per
+                                                    // grid row element, not on a particular value.
+                                                    if (item2.NodeType == XmlNodeType.Element)
+                                                    {
+                                                        if (i < 29)
+                                                        {
+                                                            i++;
+                                                        }
+                                                        else
+                                                        {
+                                                            j++;
+                                                        }
                                                     }
                                                 }
 
